A caller of the asynchronous 对方交易员 query cannot tell a failed query from a user who has no 对方交易员. Both reach the callback as an empty list, and the reason goes only to the log. Let an async caller also supply a handler for failure. When the query fails, for whatever reason, that handler should get the same error text that is logged, and the list callback should stay silent. When it succeeds, only the list callback runs. A missing argument is rejected with an ArgumentException, as now. Existing sync and async calls must behave exactly as they do today.

The async method queues a work item that runs the sync call and hands its list to the callback. The sync call logs any exception and falls back to an empty list. The inner query does much the same for a missing reply and for a negative RetCode: it writes a line to QuoteLogger and leaves the list empty. By the time the callback runs, every kind of failure has become a list with nothing in it.

That is a poor answer for this particular query. An empty list is also a perfectly good result, since a user may simply have no 对方交易员 set up. A screen that shows "none" after a dropped connection misleads the user, and it gives the calling code no reason to offer a retry. The explanation does exist at the moment of failure, but it goes to the log and nowhere else.

I want the async caller to be able to opt in to hearing about failure, so I give QueryEspecialMemberByAsync a second form with a third argument, an Action<string> that receives the error text. Exactly one of the two callbacks is chosen per query: the list callback on success, the failure one otherwise. The two-argument form keeps its body and its meaning, because code that relies on always getting a list back should not suddenly stop receiving one.

The text has to get out of QueryEspecialMemberInfo somehow. I could make that method throw on a null reply or a negative code, and the sync method's catch would still turn that into an empty list. But that changes how ordinary server refusals travel through the existing path just to serve a new one. An out parameter is milder: the method still logs and still returns its empty list, and it also says what went wrong. It starts as null, and null means success.

The sync method has to pass that out argument too, but it has no use for the text. Its contract is a plain list, so it drops the message and I say so in a comment there. The exception handling around that call is untouched, so sync callers and the older async form see the same lists as before.

The new form cannot go through the sync method, because the catch there has already flattened exceptions by the time it returns. It calls QueryEspecialMemberInfo directly on the pool thread and does its own catching, taking the exception's message as the failure text and logging it. I considered carrying the extra callback in WaitCallStateVO, as the existing path does with its callback, but that would probably mean a new member on a type other code shares. An anonymous delegate captures the three arguments without touching that type.

Take a reply whose RetCode is -1. Under the present lines the log gets "对方交易员信息查询出错：" followed by the translated message and "(-1)", and the callback receives an empty list. With the new form, the log line is identical, the failure handler receives that same string, and the list callback is not called. If instead the RetCode is 0 and the server's list holds no entries, both forms call the list callback with that empty list, and the failure handler stays quiet. The two situations finally look different to the caller.

A missing reply works the same way: the handler gets "对方交易员信息查询出错：返回包为空", which is the text logged today. Building each string once and using it for both purposes keeps the log and the handler from drifting apart. A negative code still has its message stored in Result.RetMessage first, so anything reading the reply object is unaffected.

A subtler case is a callback that itself throws. If one try covered both the query and the callbacks, an exception from the list callback would look like a failed query, and the caller could be told of success and failure for the same request. So the query and the notification get separate try blocks. Whatever a callback throws is logged and stops there, which also keeps it from escaping on a pool thread. Both callbacks run on that pool thread, so a caller that updates a window must still switch threads itself.

Tests should pin down that a negative RetCode, a null reply and a thrown exception each reach the failure handler once, with the logged text and without the list callback running. They should also check that a successful but empty result goes only to the list callback, that a throwing list callback does not trigger the failure handler, and that null arguments raise ArgumentException before anything is queued. One more case should hold the two-argument form to its empty list on failure.

@@ -5,7 +5,8 @@
  * EspecialMemberQueryList, or an empty list when there is no reply or RetCode is negative.
  * QueryEspecialMemberBySync rejects a null condition, then logs any exception and returns an empty
  * list. The async method queues a work item that runs the sync call and passes its list to the
- * callback without storing it anywhere.
+ * callback without storing it anywhere. Its three-argument form also takes a failure callback,
+ * which gets the error text, in place of the list callback, when the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             // only and replaced by an empty list.
             try
             {
-                List<EspecialMemberCollectionVO> especialMemberRespVOList = QueryEspecialMemberInfo(especialMemberQueryConditionVO);
+                // This method shows failure only as an empty list, so the text is dropped here.
+                string failureMessage;
+                List<EspecialMemberCollectionVO> especialMemberRespVOList = QueryEspecialMemberInfo(especialMemberQueryConditionVO, out failureMessage);
                 return especialMemberRespVOList;
             }
             catch (Exception ex)
@@ -80,6 +83,54 @@
             ThreadPool.QueueUserWorkItem(queueCallBack, waitCallStateVO);
         }
         /// <summary>
+        /// 对方交易员信息异步查询，查询失败时只调用失败回调函数
+        /// </summary>
+        /// <param name="especialMemberQueryConditionVO">请求报文参数VO</param>
+        /// <param name="callback">查询成功时的回调函数</param>
+        /// <param name="failureCallback">查询失败时的回调函数，参数为错误信息</param>
+        public void QueryEspecialMemberByAsync(EspecialMemberQueryConditionVO especialMemberQueryConditionVO, WaitCallback callback, Action<string> failureCallback)
+        {
+            if (especialMemberQueryConditionVO == null)
+            {
+                throw new ArgumentException("对方交易员信息异步查询出错，参数especialMemberQueryConditionVO值为null");
+            }
+            if (callback == null || failureCallback == null)
+            {
+                throw new ArgumentException("对方交易员信息异步查询出错，参数callback或failureCallback值为null");
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                List<EspecialMemberCollectionVO> especialMemberRespVOList = null;
+                string failureMessage;
+                try
+                {
+                    especialMemberRespVOList = QueryEspecialMemberInfo(especialMemberQueryConditionVO, out failureMessage);
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = ex.Message;
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(failureMessage);
+                }
+                // A separate try, so an exception thrown by a callback is only logged and never
+                // reported as a failed query.
+                try
+                {
+                    if (failureMessage == null)
+                    {
+                        callback(especialMemberRespVOList);
+                    }
+                    else
+                    {
+                        failureCallback(failureMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+        /// <summary>
         /// 对方交易员信息异步查询线程处理
         /// </summary>
         /// <param name="o">参数状态集合</param>
@@ -112,8 +163,10 @@
         /// 对方交易员信息查询处理
         /// </summary>
         /// <param name="especialMemberReqVO">对方交易员信息请求报文参数</param>
-        private List<EspecialMemberCollectionVO> QueryEspecialMemberInfo(EspecialMemberQueryConditionVO especialMemberReqVO)
-        {
+        /// <param name="failureMessage">查询失败时的错误信息，成功时为null</param>
+        private List<EspecialMemberCollectionVO> QueryEspecialMemberInfo(EspecialMemberQueryConditionVO especialMemberReqVO, out string failureMessage)
+        {
+            failureMessage = null;
             SYSCommon.VO.CommonVO.UserInfoVO curUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfoVO == null)
             {
@@ -137,12 +190,14 @@
             // "message(code)", for example "…<message>(-1)".
             if (especialMemberRespVO == null)
             {
-                QuoteMemoryData.GetInstance().QuoteLogger.Error("对方交易员信息查询出错：返回包为空");
+                failureMessage = "对方交易员信息查询出错：返回包为空";
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(failureMessage);
             }
             else if (especialMemberRespVO.Result.RetCode < 0)
             {
                 especialMemberRespVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(especialMemberRespVO.Result.RetCode.ToString());
-                QuoteMemoryData.GetInstance().QuoteLogger.Error("对方交易员信息查询出错：" + especialMemberRespVO.Result.RetMessage + "(" + especialMemberRespVO.Result.RetCode.ToString() + ")");
+                failureMessage = "对方交易员信息查询出错：" + especialMemberRespVO.Result.RetMessage + "(" + especialMemberRespVO.Result.RetCode.ToString() + ")";
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(failureMessage);
             }
             else
             {
